Sorting a list column orders its text purely character by character, so a column holding "9", "10" and "100" comes out as 10, 100, 9, and "disk10" lands ahead of "disk2". Users clicking a header expect counts and numbered names in number order.

Each run of the digits 0 to 9 should count as a whole number of any length, also after a point or a minus sign, so "1.5" will now precede "1.25". All other characters should still compare ordinally, free of culture. Texts that differ only in leading zeros must keep a fixed order rather than tie.

Compare takes the sub-item text of both items at SortColumn and hands the two strings to string.CompareOrdinal. That call decides on the first position where the UTF-16 code units differ. It is fast and does not depend on the user's culture, but it has no idea that several digits next to each other form one number. The comment above the call describes exactly that behaviour, so the code does what it says; what it says is the wrong rule for columns that contain numbers.

With "10" as x and "9" as y, the present line compares '1' with '9' and gives a negative result, so in ascending order 10 comes ahead of 9. With "disk2" and "disk10" the first four characters agree, then '2' meets '1' and the result is positive, so disk10 comes first. Nothing about the number of digits is ever considered, because the comparison has already ended.

This class is also the sorter a list gets by default: BaseListView creates a plain ItemSorter when it has no view settings yet. The flaw therefore belongs here and not in one of the specialised sorters. BackupItemComparer and VirtualListViewManager override Compare for themselves, and whether they fall back to this version for some columns still has to be checked; if they do, they pick up the corrected order without any change to how they call it.

The obvious alternative is to parse the whole cell as a number and compare values when both cells parse. I reject it for two reasons. It does nothing for "disk2" against "disk10", and it makes the rule depend on the pair: two cells that parse would compare by value while a cell that does not parse would compare by characters with each of them. Such a mix can produce cycles, where a precedes b, b precedes c and c precedes a, and a sort cannot work with that.

Instead I read each text as a sequence of tokens, where a token is either one non-digit character or one maximal run of digits. Two runs compare by value, two other characters compare by code unit, and a run against a non-digit compares that character with the run's first digit. Since '0' to '9' are contiguous, every run falls on the same side of a given non-digit whichever digit it starts with. The order stays consistent across any three texts, which is what a sort requires.

Runs can be long: serial numbers or byte counts may not fit an int or even a long, and a failing parse inside a comparer would abort the sort. So I never convert. After leading zeros are passed over, the run with more digits is the larger number, and two runs of equal length compare correctly digit by digit with the ordinal overload that takes positions and a length. This also creates no substrings, which matters because a comparer runs many times per sort. The zero skipping stops at the last digit, so "0" and "000" each keep one digit to compare.

Going through the examples again under the new rule: "10" against "9" is two runs of length two and one, so the result is 1 and 10 follows 9. For "disk2" and "disk10" the four letters match, then a run of length one meets one of length two, giving -1, so disk2 leads. If one text runs out first while everything before was equal, as with "disk" and "disk2", the shorter one comes first, as it does under plain ordinal comparison.

Leading zeros need a decision. "007" and "7" have the same value, and returning 0 for them would make two different texts tie, which they do not do today; with an unstable sort their positions could then change between sorts. When the token walk finds no difference I therefore fall back to string.CompareOrdinal on the whole texts, which puts "007" ahead of "7", the same as now. Only identical texts give 0 from the text comparison.

Some columns change in a way that is worth stating openly. "1.5" against "1.25" is positive today, because '5' is above '2'; under the new rule the runs 5 and 25 are compared and 1.5 comes first. That is right for version-like text and wrong for decimal fractions, and likewise "-5" will precede "-10". The text alone does not say which reading is meant, so I keep one simple rule and write it into the comments. A column of fractions or signed values probably deserves its own sorter, which the virtual Compare allows for.

Two smaller points keep today's behaviour. string.CompareOrdinal accepts null, sorting it before any text, so the new method passes null pairs straight to it before touching Length. And I test for '0' to '9' explicitly instead of using char.IsDigit, which also accepts digits from other scripts; for those, code unit order does not give values across scripts, so they remain ordinary characters.

Tests should pin 9, 10, 100 and disk2, disk10 in ascending order and the exact reverse in descending. Beyond that I want "007" against "7" to be non-zero with opposite signs when the arguments are swapped, "0" against "000" to do the same, two runs of thirty digits that differ only in the last one, a null sub-item against text, and "Zebra" against "apple" to show that letter case still follows code units. The "1.5" and "1.25" pair belongs there too, so that the chosen reading is deliberate. The comments on Compare need to change along with the rule, since the present one promises a purely ordinal comparison.

@@ -1,6 +1,7 @@
 /*
  * Orders VirtualListItems by the text of one sub-item column, in the direction held in SortOrder;
- * the defaults are column 0, ascending.
+ * the defaults are column 0, ascending. Runs of digits in the text count as whole numbers, so
+ * "disk2" sorts before "disk10".
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,17 @@
     #region Public Methods
 
     /// <summary>
-    /// Compares two items by the sort column
+    /// Compares two items by the text of the sort column, taking runs of digits as whole numbers
     /// </summary>
     /// <param name="x">First item.</param>
     /// <param name="y">Second item.</param>
-    /// <returns>Compare result.</returns>
+    /// <returns>Negative if x sorts first, positive if y does, 0 if the two texts are the same or
+    /// no direction is set.</returns>
     public virtual int Compare(VirtualListItem x, VirtualListItem y)
     {
-        // Ordinal, culture-free comparison of the column's sub-item text; SortColumn must be a
-        // valid index into both items' sub-items.
-        int result = string.CompareOrdinal(x.GetSubItems()[SortColumn], y.GetSubItems()[SortColumn]);
+        // Culture-free comparison of the column's sub-item text, ordinal except for runs of digits;
+        // SortColumn must be a valid index into both items' sub-items.
+        int result = CompareText(x.GetSubItems()[SortColumn], y.GetSubItems()[SortColumn]);
 
         if (sortOrder == SortOrder.Ascending)
         {
@@ -94,6 +96,85 @@
 
     #endregion // Public Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// Compares two texts ordinally, except that runs of the digits 0 to 9 compare by value
+    /// </summary>
+    private static int CompareText(string x, string y)
+    {
+        // CompareOrdinal sorts null before any text.
+        if (x == null || y == null)
+        {
+            return string.CompareOrdinal(x, y);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int endX = FindDigitsEnd(x, i);
+            int endY = FindDigitsEnd(y, j);
+            if (endX > i && endY > j)
+            {
+                int result = CompareDigits(x, i, endX, y, j, endY);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = endX;
+                j = endY;
+            }
+            else if (x[i] != y[j])
+            {
+                return x[i] - y[j];
+            }
+            else
+            {
+                i++;
+                j++;
+            }
+        }
+
+        // At least one text is used up here; the one with characters left sorts last.
+        int remaining = (x.Length - i) - (y.Length - j);
+        if (remaining != 0)
+        {
+            return remaining;
+        }
+
+        // Texts such as "007" and "7" differ only in leading zeros; keep their order fixed.
+        return string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Compares two non-empty runs of digits by value, without a limit on their length
+    /// </summary>
+    private static int CompareDigits(string x, int startX, int endX, string y, int startY, int endY)
+    {
+        // Leading zeros do not count, but the last digit always stays.
+        while (startX < endX - 1 && x[startX] == '0') startX++;
+        while (startY < endY - 1 && y[startY] == '0') startY++;
+
+        int length = endX - startX;
+        if (length != endY - startY)
+        {
+            return length > endY - startY ? 1 : -1;
+        }
+        return string.CompareOrdinal(x, startX, y, startY, length);
+    }
+
+    /// <summary>
+    /// Index just past the digits that begin at start; start itself if there is no digit there
+    /// </summary>
+    private static int FindDigitsEnd(string text, int start)
+    {
+        while (start < text.Length && text[start] >= '0' && text[start] <= '9') start++;
+        return start;
+    }
+
+    #endregion // Private Methods
+
     // The sorters' names for SortColumn and SortOrder.
     public int GetSortColumn() { return SortColumn; }
     public int GetColumn() { return SortColumn; }
